The shape of an arbitrary waveform has to be given as points already normalized in time and amplitude. Anyone holding a waveform in seconds and physical units must therefore work out the scaling, peak value, offset and frequency by hand, and a slip quietly changes the signal.

Let a block configuration accept one cycle in physical units and hand it back that way, time starting at zero. Unusable points must be refused, leaving the configuration untouched. Choosing the waveform type and block time stays with the caller. The peak value's description should also name the correct sweep.

The block configuration describes an arbitrary waveform in a form that suits the generator rather than the person who has the signal. `DataPoints` wants X between 0 and 1 and Y within [-1, 1], and the real size and speed of the signal live elsewhere, in `PeakValue`, `Offset` and `Frequency`. Those four properties together describe one curve, yet nothing ties them to each other. A caller with a table of seconds and volts has to split it into four pieces and get every piece right.

The property itself is a plain auto-property, so it takes whatever it is given. Suppose the signal is the three points (2, 10), (2.5, 30) and (4, 10), time first. Assigning them directly leaves X values from 2 to 4 and Y values from 10 to 30 in `DataPoints`, both outside the documented ranges. `PeakValue` and `Offset` have no initializer and stay at 0, so by the documented formula, value times peak plus offset, the middle point comes out as 0 rather than 30.

The arithmetic needed is fully determined by the comments on these properties. The output is the shape value multiplied by `PeakValue` plus `Offset`, and the arbitrary waveform runs with the set `Frequency`. So one cycle lasts the reciprocal of the frequency, the offset can be the middle between the lowest and highest value, and the peak can be half the distance between them. That choice uses the whole [-1, 1] range and gives a single answer for a given table.

I put the conversion on the configuration class, directly below `DataPoints`, as `SetPhysicalWaveform`, with `GetPhysicalWaveform` as its counterpart. The wrapper's generator code reads `DataPoints`, `PeakValue` and `Offset` from this class, so filling the existing properties means it can go on reading normalized data exactly as it does today. A separate physical-points property would force every reader to decide which of two descriptions is the valid one.

I also considered making the `DataPoints` setter normalize whatever arrives. That would be wrong, because a caller may legitimately pass a shape that only covers part of the amplitude range, say Y between 0 and 0.5, and expects it to stay that way. Stretching it would change the output behind their back. The setter therefore stays a plain one, and the conversion happens only when somebody asks for it by calling the new method.

For the example table the new method takes 2 as the start time and 2 seconds as the cycle time. The lowest value is 10 and the highest 30, so `Offset` becomes 20 and `PeakValue` becomes 10. `DataPoints` becomes (0, -1), (0.25, 1) and (1, -1), and `Frequency` becomes 0.5. Reading it back gives (0, 10), (0.5, 30) and (2, 10): the same curve, with its time axis moved so that it starts at zero.

That shift of the start time is a real loss of information, and I accept it. A generator cycle has no absolute start, and keeping the original one would need an additional stored value that means nothing to the hardware. The comments on both methods say that time is counted from the first point, so an editor that shows the waveform knows what to expect. The last point marks the end of the cycle, which is where the next repetition begins.

A constant waveform needs its own treatment. With (0, 5) and (1, 5) the lowest and highest value are equal, half the distance is 0, and dividing by it would give NaN for every Y. In that case I write 0 for each Y, leave the peak at 0 and let the offset of 5 carry the signal. The formula then gives 5 throughout, and the frequency is 1. Refusing such a table would be needlessly strict, since a flat level is a valid output.

Some tables cannot be converted at all. Fewer than two points give no cycle time. Times that repeat or run backwards make the interpolation between neighbours ambiguous, so each time has to be strictly greater than the one before. NaN and infinity would spread into the peak, offset or frequency. `VerifyPhysicalPoints` refuses these with an `ArgumentException`, and a missing collection gives an `ArgumentNullException`. An exact vertical step must be written as a very short ramp, which follows from the strict ordering.

The order of work inside the setter method matters. The sequence is copied into a list first, because it is traversed several times and may be lazily produced. The check runs next, and the four properties are assigned only after it has passed. A refused table therefore leaves the previous shape together with its matching peak, offset and frequency. Half-updated properties would be worse than the original problem, because they would describe a signal nobody asked for.

I do the intermediate calculations in double and cast to float only at the end. Adding the highest and lowest value, or subtracting the start time, can lose digits in float, and the rounding could push a Y value slightly past 1. With double precision the extremes land on -1 and 1 once they are cast back, and the first and last X are 0 and 1. Reading back can still differ from the input by ordinary float rounding, so a test should compare with a small tolerance.

The reading direction has two special cases. `DataPoints` has no initializer, so a block without an arbitrary shape holds null there, and an empty list is the natural answer. If points exist but `Frequency` is not greater than 0, there is no finite cycle time, and I throw an `InvalidOperationException` instead of returning infinite times. The method does not change anything, and it uses the fixed peak and frequency even when a sweep is enabled, which its comment states.

Sweeps bring up a mistake in the existing comments. The text on `PeakValue` says the value is irrelevant when `FrequencySweepEnable` is true, while the text on `DataPoints` ties that to `PeakSweepEnable`. The generator code probably follows the second reading. Since the new method sets the peak, a reader has to know which sweep overrides it, so I correct that sentence. The block's `BlockTime` and `BaseFunctionType` are left alone, because how long to run and which waveform type to select are separate decisions.

A test should pin down the example table with all four resulting properties, the round trip starting at zero, and the constant waveform. It should also cover a single point, equal times, descending times and a NaN value, each time checking that the earlier configuration survives. A further case should assign `DataPoints` directly and confirm that nothing gets rescaled. Existing callers only set and read properties, so they need no change; the one new dependency is `System.Linq` from the standard library.

@@ -3,6 +3,7 @@
     using Ixmeto.G5.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Describes all parameters that can be defined for a <see cref="FunctionGeneratorData"/> <see cref="FunctionGeneratorData.FuncGenBlock"/>
@@ -35,7 +36,8 @@
         /// <summary>
         /// The <see cref="FunctionGeneratorData.FuncGenBlock" /> outputs the current function generator value multiplied by the <see cref="PeakValue"/> plus the <see cref="Offset"/>.
         /// Thus, the <see cref="PeakValue"/> defines the magnitude of the final function generator output.
-        /// If <see cref="FrequencySweepEnable"/> is true, the <see cref="PeakValue"/> is irrelevant.
+        /// If <see cref="PeakSweepEnable"/> is true, the <see cref="PeakValue"/> is irrelevant.
+        /// <see cref="SetPhysicalWaveform"/> sets this value together with the <see cref="Offset"/>.
         /// </summary>
         public float PeakValue { get; set; }
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// The <see cref="FunctionGeneratorData.FuncGenBlock"/> will execute the <see cref="BaseFunctionType"/> with this frequency.<br/>
+        /// <see cref="SetPhysicalWaveform"/> derives it from the duration of the given cycle.<br/>
         /// If <see cref="FrequencySweepEnable"/> is true, the <see cref="Frequency"/> is irrelevant.
         /// </summary>
         public float Frequency { get; set; }
@@ -60,7 +63,8 @@
         /// This list contains x-y tuples to define the shape of an arbitrary waveform.
         /// All X values must be normalized between 0 and 1.<br/>
         /// All Y values define the shape of the waveform and must be within [-1, 1].
-        /// This waveform will then be internally linearly interpolated.
+        /// This waveform will then be internally linearly interpolated.<br/>
+        /// Use <see cref="SetPhysicalWaveform"/> to define the shape in seconds and physical units instead.
         /// </para>
         /// <para>
         /// All other properties defining the functions shape (like <see cref="Symmetry"/>) are ignored.
@@ -70,6 +74,73 @@
         /// </para>
         /// </summary>
         public List<Tuple<float, float>> DataPoints { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Defines one cycle of an arbitrary waveform by x-y tuples in physical units.
+        /// X is the time in seconds, Y is the output value. The last point marks the end of the cycle.
+        /// </para>
+        /// <para>
+        /// Sets <see cref="DataPoints"/>, <see cref="PeakValue"/>, <see cref="Offset"/>, and <see cref="Frequency"/> accordingly.
+        /// Time is counted from the first point. <see cref="BaseFunctionType"/>, <see cref="BlockTime"/>, and the sweep parameters are not changed.
+        /// </para>
+        /// </summary>
+        /// <param name="physicalPoints">At least two points with finite values and strictly increasing times</param>
+        /// <exception cref="ArgumentException">The points do not describe a valid cycle. The configuration is left unchanged.</exception>
+        public void SetPhysicalWaveform(IEnumerable<Tuple<float, float>> physicalPoints)
+        {
+            if (physicalPoints == null)
+            {
+                throw new ArgumentNullException(nameof(physicalPoints));
+            }
+
+            var points = physicalPoints.ToList();
+            VerifyPhysicalPoints(points);
+
+            double startTime = points[0].Item1;
+            double cycleTime = points[points.Count - 1].Item1 - startTime;
+            double minimum = points.Min(point => point.Item2);
+            double maximum = points.Max(point => point.Item2);
+            double offset = (maximum + minimum) / 2;
+            double peakValue = (maximum - minimum) / 2;
+
+            // A constant waveform has no amplitude, its value is carried by the offset alone
+            DataPoints = points
+                .Select(point => Tuple.Create(
+                    (float)((point.Item1 - startTime) / cycleTime),
+                    peakValue > 0 ? (float)((point.Item2 - offset) / peakValue) : 0f))
+                .ToList();
+            PeakValue = (float)peakValue;
+            Offset = (float)offset;
+            Frequency = (float)(1 / cycleTime);
+        }
+
+        /// <summary>
+        /// Returns one cycle of the arbitrary waveform in physical units, starting at time 0.
+        /// X is the time in seconds, Y is the output value.<br/>
+        /// The set <see cref="Frequency"/>, <see cref="PeakValue"/>, and <see cref="Offset"/> are used, even if a sweep is enabled.
+        /// </summary>
+        /// <returns>The points of the cycle, or an empty list if no <see cref="DataPoints"/> are set</returns>
+        /// <exception cref="InvalidOperationException">The <see cref="Frequency"/> is not greater than 0.</exception>
+        public List<Tuple<float, float>> GetPhysicalWaveform()
+        {
+            if (DataPoints == null)
+            {
+                return new List<Tuple<float, float>>();
+            }
+
+            if (!(Frequency > 0))
+            {
+                throw new InvalidOperationException("The frequency must be greater than 0 to determine the cycle time.");
+            }
+
+            return DataPoints
+                .Select(point => Tuple.Create(
+                    (float)((double)point.Item1 / Frequency),
+                    (float)((double)point.Item2 * PeakValue + Offset)))
+                .ToList();
+        }
+
         #region Arbitrary parameters
 
         /// <summary>
@@ -228,6 +299,32 @@
         /// Also if <see cref="FrequencySweepEnable"/> is true, and the <see cref="Frequency"/> is below 1, a longer <see cref="BlockTime"/> is recommended!
         /// </summary>
         public float BlockTime { get; set; }
+
+        private static void VerifyPhysicalPoints(List<Tuple<float, float>> physicalPoints)
+        {
+            if (physicalPoints.Count < 2)
+            {
+                throw new ArgumentException("At least two points are required to describe a cycle.", nameof(physicalPoints));
+            }
+
+            for (var i = 0; i < physicalPoints.Count; i++)
+            {
+                if (!IsFinite(physicalPoints[i].Item1) || !IsFinite(physicalPoints[i].Item2))
+                {
+                    throw new ArgumentException($"The point at index {i} contains a value that is not finite.", nameof(physicalPoints));
+                }
+
+                if (i > 0 && physicalPoints[i].Item1 <= physicalPoints[i - 1].Item1)
+                {
+                    throw new ArgumentException($"The time at index {i} is not greater than the previous one.", nameof(physicalPoints));
+                }
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
     /// <summary>
